On hybrid CPUs the P-core/E-core labelling is incomplete and can corrupt names. Only load sensors are relabelled, so per-core clocks (and other per-core readings) keep saying "CPU Core #N" next to loads that say "P-Core #N". Anything after the core number is thrown away, so the two thread loads of one hyper-threaded P-core both become "P-Core #1" and can no longer be told apart.

Relabelling should cover every per-core sensor and keep the rest of its name. Users should also get one average load and one average clock reading for each core cluster.

Today MergeCpu builds a regex `^cpu\s*core\s*#(\d+)` inside the hybrid branch. It runs it only over `lhmCpu.Sensors.Where(s => s.Type == "Load")` and on a match sets `s.Name` to "P-Core #" or "E-Core #" followed by the captured number. Two things follow from those lines. First, no other sensor type is touched, so a clock or temperature named "CPU Core #3" keeps that name while the load beside it becomes "E-Core #3". Second, the pattern is anchored only at the start and the new name is built from the number alone. Whatever followed the number is dropped.

The dropped suffix is the worse of the two. LHM probably names per-thread loads on SMT cores "CPU Core #1 Thread #1" and "CPU Core #1 Thread #2". On a hybrid part the P-cores are the ones with two threads. Both sensors match the regex, both get `coreIdx` 1, and both end up as "P-Core #1". The tree then holds two Load sensors with identical names and different values, and a user cannot tell which thread is which.

Take a concrete input. The core map is [(_,1),(_,1),(_,0)]. LHM reports Load "CPU Core #1 Thread #1" = 40, Load "CPU Core #1 Thread #2" = 20, Load "CPU Core #3" = 10 and Clock "CPU Core #3" = 2400. The present lines give Load "P-Core #1" = 40, Load "P-Core #1" = 20, Load "E-Core #3" = 10, and the clock stays "CPU Core #3". Under the new lines the loads become "P-Core #1 Thread #1", "P-Core #1 Thread #2" and "E-Core #3". The clock becomes "E-Core #3". Three sensors are then added: Load "P-Cores Average" = 30, Load "E-Cores Average" = 10, Clock "E-Cores Average" = 2400, and no P clock because no P-core clock was present.

For the fix, I move the pattern to a static field, `CoreNameRx`, anchored at both ends: `^(?:cpu\s*)?core\s*#(\d+)(.*)$`. The second group captures the suffix so it can be appended to the new name unchanged. The optional "cpu" prefix also lets "Core #N" forms be relabelled, since some per-core sensors are probably named without it. The regex no longer needs rebuilding on every call.

The relabelling moves into its own method, RelabelHybridCores, which walks all sensors of the LHM CPU node regardless of type. I chose not to keep a list of per-core types. The file only ever names "Load" and "Clock" as type strings, and any type string I added beyond those would be a guess. The name shape "Core #N" is a much stronger signal than the type. Renaming a temperature to "P-Core #1" next to a load of the same name is fine, because sensors are told apart by type as well as name, just as they already are in LHM.

The method receives a plain list of booleans rather than the core map itself. MergeCpu already decides hybrid-ness with `map is { Count: > 0 } && map.Any(c => c.Item2 > 0) && map.Any(c => c.Item2 == 0)`. I keep that test exactly as it is and project the map to `Item2 > 0` per entry. The helper then needs no knowledge of the tuple type behind CoreMap, and the P/E rule (Item2 > 0 is P, Item2 == 0 is E) stays where it is documented. The bounds rule stays too: a core number outside 1..Count keeps its original LHM name. One small change is that the number is read with `int.TryParse` instead of `int.Parse`, so an absurdly long digit run now leaves the sensor alone instead of throwing out of EnumerateTree.

RelabelHybridCores returns the sensors it renamed, each paired with its cluster. That list feeds the second half of the feature, the per-cluster averages. I considered finding P/E sensors again afterwards by matching "P-Core #" in names. Carrying the pairs forward is simpler and cannot pick up a native-injected sensor that happens to use the same wording.

AddClusterAverages runs for "Load" and "Clock", and for each of the two clusters. It collects the values of relabelled sensors of that type that have a value, and skips the cluster if none do. Otherwise it adds one sensor named "P-Cores Average" or "E-Cores Average" carrying the arithmetic mean. Averaging thread-level loads weights each thread equally, which is what an overall "how busy are the P-cores" figure should mean. I stop at load and clock on purpose. They are the two types this class already reasons about, and a mean is the right summary for both. For temperatures a mean would hide the hot core.

The call to AddClusterAverages comes last in MergeCpu, after the clock injection loop. The shared `injected` counter therefore produces exactly the same "/native/inject/load/N" and "/native/inject/clock/N" identifiers as before. The cluster sensors use fixed identifiers instead: "/native/inject/cluster/load/p", "/native/inject/cluster/load/e", "/native/inject/cluster/clock/p" and "/native/inject/cluster/clock/e". They stay under the "/native/inject/" prefix the header comment promises, are stable from one enumeration to the next, and cannot collide with the counter-based ones. Their `Parent` is the LHM CPU identifier, as with the other injected sensors.

The renaming happens before the HasSensor checks, as it does now, so I check they still behave. `hasCore` uses the unanchored `core\s*#`, which still matches "P-Core #1 Thread #2". `hasClock` looks for "core", which still matches a renamed "E-Core #3". The averages are added after those checks are taken. Even if they were not, "P-Cores Average" contains neither "core #" nor "total", so `hasCore` and `hasTotal` would be unaffected. The aggregates cannot suppress or trigger native injection.

Some edges. On non-hybrid CPUs, or when the enricher is not a WindowsNativeSource, `perfCores` is null. In that case nothing is renamed and no averages are added, which is today's behaviour. If LHM has no per-core sensors at all, the relabelled list is empty and no averages appear. Native per-core loads injected in that case keep their native names and are not averaged, because only LHM readings pass through the relabelling. A sensor with no value is still renamed but does not enter an average. If every sensor in a cluster is valueless, that cluster gets no average rather than a bogus zero.

Callers will notice three things: names change for non-load per-core sensors, suffixes are kept, and up to four new sensors appear on hybrid machines. The header comment and the class summary both describe only load renaming, so I rewrite them, along with the map example in MergeCpu, to match. The rest of the class does not change.

A test should build a primary with a CPU node and a native source whose core map mixes P and E entries. It should then assert the following. Two thread loads of core 1 keep distinct names ending in " Thread #1" and " Thread #2". A clock "CPU Core #3" is renamed to "E-Core #3". The P-Cores load average equals the mean of the P-core values. Identifiers across the whole tree remain unique, and the cluster identifiers start with "/native/inject/". A second case with an all-P map should show no renaming and no averages.

@@ -4,6 +4,8 @@
  * failure instead of throwing, so one broken source cannot stop the other. EnumerateTree copies
  * the primary list and then runs the CPU, GPU, memory and storage merges. These merges change the
  * primary's returned nodes in place, adding a native sensor only where no matching reading exists.
+ * On hybrid CPUs the CPU merge also relabels every per-core sensor by cluster, keeping any name
+ * suffix, and adds per-cluster average load and clock readings.
  * Finally, it appends native nodes of any other type. Every added sensor gets an identifier under
  * "/native/inject/".
  */
@@ -16,9 +18,11 @@
 /// <summary>
 /// Primary LibreHardwareMonitor source enriched with WindowsNativeSource.
 ///
-/// 1. CPU: on hybrid CPUs LHM's per-core load sensors ("CPU Core #N") are renamed to
-///    "P-Core #N" / "E-Core #N" from the native core map. Load and clock sensors that
-///    LHM lacks are copied over from the native CPU node.
+/// 1. CPU: on hybrid CPUs every LHM per-core sensor ("CPU Core #N" or "Core #N", of any
+///    type, with a suffix such as " Thread #2" kept) is renamed to "P-Core #N" / "E-Core #N"
+///    from the native core map, and "P-Cores Average" / "E-Cores Average" load and clock
+///    sensors are added. Load and clock sensors that LHM lacks are copied over from the
+///    native CPU node.
 ///
 /// 2. GPU, memory and storage: native nodes are matched to LHM nodes and only the
 ///    sensors LHM does not already have are added; unmatched native nodes are appended.
@@ -29,6 +33,14 @@
     private readonly IHardwareSource _enricher;
 
     /// <summary>
+    /// LHM per-core sensor names: "CPU Core #N" or "Core #N", optionally followed by a suffix such
+    /// as " Thread #2". Group 1 is the core number and group 2 the suffix, which is kept verbatim
+    /// when the name is relabelled.
+    /// </summary>
+    private static readonly Regex CoreNameRx = new(
+        @"^(?:cpu\s*)?core\s*#(\d+)(.*)$", RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// For example, an enricher kind "native" and primary kind "embedded" give "native+embedded".
     /// </summary>
     public string Kind => $"{_enricher.Kind}+{_primary.Kind}";
@@ -115,30 +127,18 @@
             return;
         }
 
-        // Only on hybrid CPUs (both P and E cores in the core map): rename LHM's
-        // "CPU Core #N" load sensors to "P-Core #N" / "E-Core #N", N being the
-        // 1-based position in the core map.
+        // Only on hybrid CPUs (both P and E cores in the core map): relabel LHM's per-core
+        // sensors of every type to "P-Core #N" / "E-Core #N", N being the 1-based position in
+        // the core map.
         var map = cpuSample?.CoreMap;
         // An entry counts as a P-core when Item2 > 0 and as an E-core when Item2 == 0, and the CPU
         // is hybrid only if both kinds appear. With map [(_,1),(_,1),(_,0)], "CPU Core #3" becomes
-        // "E-Core #3" and "CPU Core #1" becomes "P-Core #1".
-        if (map is { Count: > 0 } && map.Any(c => c.Item2 > 0) && map.Any(c => c.Item2 == 0))
-        {
-            var coreRx = new Regex(
-                @"^cpu\s*core\s*#(\d+)", RegexOptions.IgnoreCase);
-            foreach (var s in lhmCpu.Sensors.Where(s => s.Type == "Load"))
-            {
-                var m = coreRx.Match(s.Name);
-                if (!m.Success) continue;
-                int coreIdx = int.Parse(m.Groups[1].Value);
-                // Core numbers outside 1..map.Count keep their original LHM name.
-                if (coreIdx >= 1 && coreIdx <= map.Count)
-                {
-                    bool perf = map[coreIdx - 1].Item2 > 0;
-                    s.Name = $"{(perf ? "P-Core #" : "E-Core #")}{coreIdx}";
-                }
-            }
-        }
+        // "E-Core #3" and "CPU Core #1 Thread #2" becomes "P-Core #1 Thread #2".
+        List<bool>? perfCores =
+            map is { Count: > 0 } && map.Any(c => c.Item2 > 0) && map.Any(c => c.Item2 == 0)
+                ? map.Select(c => c.Item2 > 0).ToList()
+                : null;
+        var relabelled = perfCores is null ? null : RelabelHybridCores(lhmCpu, perfCores);
 
         // Only sensors with a value count, so an LHM sensor that reads null does not block
         // injection. The patterns are unanchored, so renamed "P-Core #1" still matches "core\s*#".
@@ -186,6 +186,69 @@
                     Name = s.Name,
                     Type = s.Type,
                     Value = s.Value,
+                });
+            }
+        }
+
+        // Cluster averages are added last, with fixed identifiers, so the shared counter above
+        // produces the same load and clock identifiers whether or not the CPU is hybrid.
+        if (relabelled is not null)
+            AddClusterAverages(lhmCpu, relabelled);
+    }
+
+    /// <summary>
+    /// Renames every sensor of the CPU node whose name is a per-core name, whatever its type.
+    /// perfCores[i] tells whether core i + 1 is a P-core. Core numbers outside 1..perfCores.Count,
+    /// or too large to parse, keep their original LHM name. Returns the renamed sensors with the
+    /// cluster each belongs to.
+    /// </summary>
+    private static List<(bool Perf, SensorDto Sensor)> RelabelHybridCores(
+        HardwareDto cpu, IReadOnlyList<bool> perfCores)
+    {
+        var relabelled = new List<(bool Perf, SensorDto Sensor)>();
+        foreach (var s in cpu.Sensors)
+        {
+            var m = CoreNameRx.Match(s.Name);
+            if (!m.Success) continue;
+            if (!int.TryParse(m.Groups[1].Value, out int coreIdx)) continue;
+            if (coreIdx < 1 || coreIdx > perfCores.Count) continue;
+
+            bool perf = perfCores[coreIdx - 1];
+            // The suffix (for example " Thread #2") is kept, so per-thread sensors of one core
+            // stay distinguishable after relabelling.
+            s.Name = $"{(perf ? "P-Core #" : "E-Core #")}{coreIdx}{m.Groups[2].Value}";
+            relabelled.Add((perf, s));
+        }
+        return relabelled;
+    }
+
+    /// <summary>
+    /// Adds "P-Cores Average" and "E-Cores Average" sensors of type Load and Clock, each the mean
+    /// of the valued relabelled sensors of that type and cluster. A cluster with no valued sensor
+    /// of a type gets no average for it. Identifiers are fixed, e.g. "/native/inject/cluster/load/p".
+    /// </summary>
+    private static void AddClusterAverages(
+        HardwareDto cpu, List<(bool Perf, SensorDto Sensor)> relabelled)
+    {
+        foreach (var type in new[] { "Load", "Clock" })
+        {
+            foreach (var perf in new[] { true, false })
+            {
+                var values = relabelled
+                    .Where(r => r.Perf == perf && r.Sensor.Type == type && r.Sensor.Value.HasValue)
+                    .Select(r => r.Sensor.Value.Value)
+                    .ToList();
+                if (values.Count == 0) continue;
+
+                string cluster = perf ? "P" : "E";
+                cpu.Sensors.Add(new SensorDto
+                {
+                    Identifier =
+                        $"/native/inject/cluster/{type.ToLowerInvariant()}/{cluster.ToLowerInvariant()}",
+                    Parent = cpu.Identifier,
+                    Name = $"{cluster}-Cores Average",
+                    Type = type,
+                    Value = values.Average(),
                 });
             }
         }
